The rule that decides whether a player name is worth recording is written out again and again in the player registry. Registering a single name has one copy, and the refresh repeats it for the local player, loaded players, the network list, local profiles, ward creators and ward role entries. Any adjustment to the rule has to be made identically in all of them, and a missed copy would quietly treat one source differently. Please have the rule stated once and used for all of these. Stored names, source order, saving and broadcasting must stay exactly as they are.

The same decision appears seven times here. `RegisterAndPersistPlayer` turns away id 0 and empty names, looks the id up in `_knownPlayers`, and if the id is new or the stored name differs, it writes the name and sets `changed`. The refresh then does the same for six sources: the local player, the active players, the network player list, the local profiles, the ward creators and the ward role entries. Only the variable names and the nesting differ between them.

Nothing is computed wrongly today, so this is about maintenance. The condition has two halves, what may be stored and what counts as a change, and both matter: the first keeps unusable entries out of the map, the second decides whether a save follows. If someone tightens one half in six places and overlooks the seventh, no compiler error appears. One source would simply behave differently, and since the refresh runs them one after another, that would be hard to notice from outside.

I want one private method that takes an id and a name, applies both halves, writes to the map when needed and returns whether it did. I call it `RecordName`. It returns false for id 0 or an empty name, false when the stored name already equals the given one, and true after writing. The early-return form states the inverse of the present nested conditions: "not found or different" becomes "found and equal, so stop", which is the same test turned round.

The tempting alternative is to have the refresh call `RegisterAndPersistPlayer` for each name, since that method already contains the rule. That would be wrong. It also saves and can broadcast, so one refresh that finds several new names could write the file several times and send names over the network, which the refresh does not do now. The refresh collects one `changed` flag across its sources, and I want to keep that. The shared part has to be the map update alone, with the decision about what follows left to each caller.

Another option is to gather all pairs into a temporary list and run one loop over it at the end. That also leaves a single copy of the rule, but it needs an extra collection and separates each source from the point where its names are taken. It would also alter what happens when reading the profiles throws partway, because names recorded before the failure are in the map at once today. Calling a small method at each source avoids having to think about that at all.

How the result is combined with the flag deserves care. Writing `changed = changed || RecordName(...)` would look natural and be a real bug: once one source had produced a change, the right side would no longer be evaluated and later names would never be recorded. `changed |= RecordName(...)` always evaluates the call and only ever turns the flag on. So every source is still visited, and a later false result cannot erase an earlier true one.

Take id 42 with the name "Sigrid" and a map that does not hold 42. Under the present lines the guard passes, `TryGetValue` fails, the name is stored and `changed` becomes true. Under the new ones the first check passes, the lookup fails, the name is stored and the method returns true. If the same pair arrives again, the present condition is false and the flag is untouched; the new method finds an equal name and returns false. In the registration path that means the body under the condition is skipped, as it is now.

With 42 already stored as "Sigrid" and "sigrid" arriving, the present comparison is an ordinary string inequality, so the different case counts as a change and replaces the name. The new comparison uses `==` on the same two strings, so it reaches the same answer. For id 0 with the name "Sigrid", the registration path returns before touching the map today, and each refresh source skips its inner block. `RecordName` returns false before the lookup, so both paths still store nothing.

Order matters as well. The summary on the refresh says that the later source sets the stored name when sources disagree, so ward role names win. That follows from each source overwriting as it runs, and I leave every call where its block stands. If a ward creator entry says "Sigrid" and a role entry says "Sigrun" for the same id, both writes still happen in that order, "Sigrun" remains, and the flag is on, just as it is today.

The network list has one small peculiarity: a `continue` stands just ahead of its block, and the block then tests the id against 0 once more. That second test goes away with the block, because `RecordName` covers it. I leave the earlier skip alone. In the local player, active player and profile blocks the `id` and `name` locals serve only the condition and the write, so the two getters can be passed straight in. Both getters are called exactly once for each player or profile, as they are now.

The new method stays private and the signature of `RegisterAndPersistPlayer` does not move, so the callers are unaffected. The network router passes `broadcast: false` in one place and true in another, and the spawn and ward patches pass true; all of that still compiles and means the same. The parameter type for the name is plain `string`, matching the public method. The ward model members are probably declared the same way, which is worth a glance at the compiler's nullability warnings when building.

For tests, the existing checks that registered pairs come back from `GetKnownPlayers` already exercise the shared path. What I would pin down beyond that is the behaviour of the rule through the public methods: registering id 0 or an empty name leaves the registry as it was, registering a known id under another name replaces the old one, and registering the same pair twice yields a single entry. A refresh in which an early source changes the map and a later one supplies a further new name would guard against the short-circuit mistake, though it probably needs game objects or ward data to set up.

@@ -63,19 +63,7 @@
         /// </summary>
         public static void RegisterAndPersistPlayer(long playerId, string playerName, bool broadcast = true)
         {
-            if (playerId == 0L || string.IsNullOrEmpty(playerName))
-            {
-                return;
-            }
-
-            bool changed = false;
-            if (!_knownPlayers.TryGetValue(playerId, out string? existingName) || existingName != playerName)
-            {
-                _knownPlayers[playerId] = playerName;
-                changed = true;
-            }
-
-            if (changed)
+            if (RecordName(playerId, playerName))
             {
                 // With no network instance the map is saved but not broadcast, because the
                 // broadcast also requires the instance.
@@ -267,6 +255,26 @@
         }
 
         /// <summary>
+        /// Stores the name in the map, unless the id is 0 or the name is empty. Returns true only
+        /// when the id is new or its stored name was different. Saving is left to the caller.
+        /// </summary>
+        private static bool RecordName(long playerId, string playerName)
+        {
+            if (playerId == 0L || string.IsNullOrEmpty(playerName))
+            {
+                return false;
+            }
+
+            if (_knownPlayers.TryGetValue(playerId, out string? existingName) && existingName == playerName)
+            {
+                return false;
+            }
+
+            _knownPlayers[playerId] = playerName;
+            return true;
+        }
+
+        /// <summary>
         /// Merges the sources in a fixed order: local player, loaded players, network player list,
         /// local profiles, ward creators and ward role entries. When sources disagree on an id, the
         /// later source sets the stored name, so ward role names win.
@@ -277,16 +285,7 @@
 
             if (Player.m_localPlayer != null)
             {
-                long id = Player.m_localPlayer.GetPlayerID();
-                string name = Player.m_localPlayer.GetPlayerName();
-                if (id != 0L && !string.IsNullOrEmpty(name))
-                {
-                    if (!_knownPlayers.TryGetValue(id, out string? existingName) || existingName != name)
-                    {
-                        _knownPlayers[id] = name;
-                        changed = true;
-                    }
-                }
+                changed |= RecordName(Player.m_localPlayer.GetPlayerID(), Player.m_localPlayer.GetPlayerName());
             }
 
             var activePlayers = Player.GetAllPlayers();
@@ -295,16 +294,7 @@
                 Player p = activePlayers[i];
                 if (p != null)
                 {
-                    long id = p.GetPlayerID();
-                    string name = p.GetPlayerName();
-                    if (id != 0L && !string.IsNullOrEmpty(name))
-                    {
-                        if (!_knownPlayers.TryGetValue(id, out string? existingName) || existingName != name)
-                        {
-                            _knownPlayers[id] = name;
-                            changed = true;
-                        }
-                    }
+                    changed |= RecordName(p.GetPlayerID(), p.GetPlayerName());
                 }
             }
 
@@ -335,14 +325,7 @@
                             continue;
                         }
 
-                        if (id != 0L && !string.IsNullOrEmpty(info.m_name))
-                        {
-                            if (!_knownPlayers.TryGetValue(id, out string? existingName) || existingName != info.m_name)
-                            {
-                                _knownPlayers[id] = info.m_name;
-                                changed = true;
-                            }
-                        }
+                        changed |= RecordName(id, info.m_name);
                     }
                 }
             }
@@ -361,16 +344,7 @@
                             PlayerProfile prof = profiles[i];
                             if (prof != null)
                             {
-                                long id = prof.GetPlayerID();
-                                string name = prof.GetName();
-                                if (id != 0L && !string.IsNullOrEmpty(name))
-                                {
-                                    if (!_knownPlayers.TryGetValue(id, out string? existingName) || existingName != name)
-                                    {
-                                        _knownPlayers[id] = name;
-                                        changed = true;
-                                    }
-                                }
+                                changed |= RecordName(prof.GetPlayerID(), prof.GetName());
                             }
                         }
                     }
@@ -387,14 +361,7 @@
             for (int i = 0; i < wards.Count; i++)
             {
                 KnownWard w = wards[i];
-                if (w.CreatorId != 0L && !string.IsNullOrEmpty(w.CreatorName))
-                {
-                    if (!_knownPlayers.TryGetValue(w.CreatorId, out string? existingName) || existingName != w.CreatorName)
-                    {
-                        _knownPlayers[w.CreatorId] = w.CreatorName;
-                        changed = true;
-                    }
-                }
+                changed |= RecordName(w.CreatorId, w.CreatorName);
 
                 if (ZDOMan.instance != null)
                 {
@@ -405,14 +372,7 @@
                         for (int r = 0; r < assignments.Entries.Count; r++)
                         {
                             PlayerRoleAssignment entry = assignments.Entries[r];
-                            if (entry.PlayerId != 0L && !string.IsNullOrEmpty(entry.PlayerName))
-                            {
-                                if (!_knownPlayers.TryGetValue(entry.PlayerId, out string? existingName) || existingName != entry.PlayerName)
-                                {
-                                    _knownPlayers[entry.PlayerId] = entry.PlayerName;
-                                    changed = true;
-                                }
-                            }
+                            changed |= RecordName(entry.PlayerId, entry.PlayerName);
                         }
                     }
                 }
